When Explorer restarts, for example after a crash, the new taskbar starts without our notification-area icon, and nothing puts it back. The app keeps running, but the user loses the icon, its double-click and its right-click menu until the app is started again.

The icon should come back by itself whenever the taskbar is created again, with the tooltip last set and the icon that currently applies, flashing included. This should also work when the icon could not be added at startup, and a tooltip set in the meantime should not be lost. The usual added= log line may appear again each time.

The entry is added exactly once, at the end of the constructor, with NIM_ADD. The shell keeps that entry in the taskbar's own process, so when Explorer goes away the entry goes with it. Nothing on our side notices: _added still says true, and later NIM_MODIFY calls address an entry that no longer exists, so they fail and their result is ignored. The user has a running app with no visible way to reach it from the tray.

Windows has a signal for this. A freshly created taskbar broadcasts a registered message named "TaskbarCreated" to all top-level windows. Our message window is created with a zero parent, so it is top-level and already gets the broadcast. Today the window procedure passes it on to DefWindowProc, which does nothing useful with it. The missing part is therefore small: learn the message number with RegisterWindowMessage, recognise it, and add the entry again. Polling with a timer or retrying when a modify fails would be worse, since either one reacts late or only when somebody happens to change the tooltip or the icon.

The second add needs the same flags, callback message and handle as the first, so I move that block into a private AddEntry that both the constructor and the window procedure call. The one difference is the icon. The constructor always uses _normalIcon, but after a restart the app may be in the middle of flashing, so AddEntry picks _alertIcon when _flashOn is set and _normalIcon otherwise. On a new object _flashOn is false, so the first add still shows the normal icon. If the flash timer flips the flag at the same moment, the wrong icon probably lasts only until the next tick.

NIM_ADD alone is not enough. Windows 10 also sends this broadcast when the DPI of the primary display changes, and then the old entry can still be there. Adding the same window and id again returns false, and storing that would turn _added off for a perfectly good icon, after which SetTooltip would stop updating it. So if the add fails I try NIM_MODIFY with the same data, and _added becomes true if either succeeds. At startup, with no entry present, the modify fails as well, and the result stays false as it is now.

SetTooltip needs a matching adjustment. It returns before storing the text when _added is false, which is harmless only as long as no later add can happen. Suppose the constructor gets "Ready", the first add fails, and the app then sets "3 unread". Under the present lines _tooltip stays "Ready", and a later add would show that stale text. With the new order the text is stored first and only the shell call is skipped, so the restored icon says "3 unread". The cut stays as it is: a 200-character text keeps its first 127 either way.

Three smaller points. RegisterWindowMessage returns 0 on failure, and 0 is also WM_NULL, so the comparison has to exclude zero or a stray null message would trigger an add. AddEntry returns at once when _disposed is set, because a broadcast could be delivered while disposal is still talking to the shell, and the entry must not come back then. And _added can now change while the flash timer is probably reading it from another thread, so I make it volatile.

The message number is set in a field initialiser, so it is known before CreateWindowEx makes the first call into the window procedure. The comments on the message window and on _added have to change too, because the window no longer receives only the icon's callbacks and a false _added no longer discards the tooltip. AddEntry writes the existing log line every time, so a restart shows up as another "TrayIcon: added=True" when it works.

A test can send the registered message straight to the message window. With the entry still present, _added must stay true and a following SetTooltip must still reach the shell, which pins the fallback. Sending message 0 must add nothing. The real case, ending and restarting Explorer once while idle and once while flashing, probably has to be checked by hand, looking at the icon, the tooltip and the right-click menu. An elevated process may need Windows to let the broadcast through; I leave that alone here.

@@ -164,6 +164,9 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string? moduleName);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string message);
+
     /// <summary>
     /// The name includes the process id, so two running copies of the app do not clash. A second
     /// TrayIcon in the same process would find the name already registered, and its constructor
@@ -174,11 +177,16 @@
     private readonly nint _messageWindow;
     private readonly nint _normalIcon;
     private readonly nint _alertIcon;
+    /// <summary>
+    /// The number of the message a new taskbar broadcasts, or zero when it could not be registered.
+    /// </summary>
+    private readonly uint _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
     private string _tooltip;
     /// <summary>
-    /// False when NIM_ADD failed; tooltip and icon updates are then skipped.
-    /// </summary>
-    private bool _added;
+    /// False when the entry could not be added; icon updates are then skipped, and a new tooltip is
+    /// only remembered for the next AddEntry. Also read on the flash timer's thread.
+    /// </summary>
+    private volatile bool _added;
     private bool _disposed;
 
     private Timer? _flashTimer;
@@ -212,8 +220,8 @@
         if (RegisterClass(ref wc) == 0)
             throw new InvalidOperationException("TrayIcon: RegisterClass failed: " + Marshal.GetLastWin32Error());
 
-        // A plain hidden top-level window without a parent that is never shown; it only
-        // receives the tray icon's callbacks.
+        // A plain hidden top-level window without a parent that is never shown; it receives the
+        // tray icon's callbacks and the TaskbarCreated broadcast, which only top-level windows get.
         _messageWindow = CreateWindowEx(0, _className, "RalmeMex tray", 0,
             0, 0, 0, 0, System.IntPtr.Zero, System.IntPtr.Zero, wc.hInstance, System.IntPtr.Zero);
         if (_messageWindow == System.IntPtr.Zero)
@@ -227,20 +235,34 @@
         _normalIcon = LoadImage(System.IntPtr.Zero, iconPath, IMAGE_ICON, 16, 16, LR_LOADFROMFILE);
         _alertIcon = LoadImage(System.IntPtr.Zero, alertIconPath, IMAGE_ICON, 16, 16, LR_LOADFROMFILE);
 
+        AddEntry();
+    }
+
+    /// <summary>
+    /// Adds the tray entry with the current tooltip and icon. Runs once from the constructor and
+    /// again whenever the taskbar is created anew.
+    /// </summary>
+    private void AddEntry()
+    {
+        if (_disposed) return;
         var data = BuildData();
         data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
         data.uCallbackMessage = WM_TRAYCALLBACK;
-        data.hIcon = _normalIcon;
-        _added = Shell_NotifyIcon(NIM_ADD, ref data);
+        data.hIcon = _flashOn ? _alertIcon : _normalIcon;
+        // The broadcast also follows a DPI change, when the old entry may still exist. NIM_ADD
+        // fails then, and NIM_MODIFY refreshes that entry instead.
+        _added = Shell_NotifyIcon(NIM_ADD, ref data) || Shell_NotifyIcon(NIM_MODIFY, ref data);
         Diagnostics.Log("TrayIcon: added=" + _added);
     }
 
     public void SetTooltip(string tooltip)
     {
-        if (_disposed || !_added) return;
+        if (_disposed) return;
         // Longer text is cut to 127 characters, so a 200-character tooltip keeps its first 127.
         // Only NIF_TIP is set, so the icon is left as it is.
         _tooltip = tooltip.Length > 127 ? tooltip[..127] : tooltip;
+        // Without an entry the text is still kept, so a later AddEntry shows it.
+        if (!_added) return;
         var data = BuildData();
         data.uFlags = NIF_TIP;
         Shell_NotifyIcon(NIM_MODIFY, ref data);
@@ -311,6 +333,12 @@
             }
             return System.IntPtr.Zero;
         }
+        // A new taskbar starts without our entry. Zero is excluded because it is also WM_NULL.
+        if (_taskbarCreatedMessage != 0 && msg == _taskbarCreatedMessage)
+        {
+            AddEntry();
+            return System.IntPtr.Zero;
+        }
         // All other messages, including WM_DESTROY, get default handling.
         return DefWindowProc(hWnd, msg, wParam, lParam);
     }
